The shared camera builder setters accept minimum, maximum and default values that contradict each other without any sign of trouble. A chain can ask for a minimum distance above the maximum, or a default FOV outside its own limits, and the mistake only shows up later as odd camera behaviour. When these setters for distance, FOV, near Z or far Z leave a builder with such a contradiction, a warning should appear in the standard .NET trace output, naming the builder, both properties and both values. Values must still be recorded exactly as given, and nothing may be rejected.

The setters concerned here are all thin: WithMinDist, WithMaxDist, WithDefaultFov and the FOV, near Z and far Z setters each hand their float to Set with an assignment and a version constant, and return the result. The comments are frank about the consequence. The one above WithMaxDist says the class does not catch a minimum larger than the maximum, and the one above WithMaxFov says the Min, Max and Default values are never compared with each other.

That is a diagnostic gap rather than a wrong result. A caller who swaps two numbers in a long chain gets a builder that looks fine, and nothing points back to the call that made the range impossible. The setters are the best place to notice it, because the property names are still known there and the call is still on the stack.

The first choice is how strongly to react. Throwing would break chains that work today, and clamping or swapping would record something the caller did not write. Some data may also use an inverted range on purpose, for instance a zero that means no limit; I do not know that it does, so it still has to be checked. A warning is safe either way, so I only report and leave the recorded values alone.

For the channel I use Trace.TraceWarning from System.Diagnostics. Nothing around these setters carries a logger, and adding a logger parameter to the constructors would reach every concrete builder. Trace needs no configuration, can be captured by any listener, and costs one using directive. A debug-only message would probably be missing from a released package, which is where a user of the builder would most need it.

To compare values, something has to remember them. I do not try to read them back from the builder state, since Set is the only access these lines use and I do not want to lean on how the state stores its assignments. Instead a small nested class, RangeDiagnostics, keeps the latest minimum, maximum and default for one kind of value as nullable floats. It is a second, purely diagnostic note of what was passed.

I put that class and its four instances in the base class, next to the version constants. DefaultFov is set in Members1 while MinFov and MaxFov are set in Members2, so the FOV range has to live somewhere both can reach. Keeping all four together is simpler than spreading them by level. The price is four small objects per builder, including builders that never touch some of the ranges, which I accept for a type that exists to be configured once.

Each recording method takes the builder returned by Set and returns it again, so a setter stays a single expression like its neighbours. The order matters. Set is an argument, so it is evaluated before the recording method's body runs. If Set throws, the exception leaves as it does now and the rejected value is never remembered, so it cannot cause a misleading warning later.

The checks look only at pairs involving the value that was just set. A new minimum is compared with the maximum and the default, a new maximum with the minimum and the default, and a new default with both limits. This catches a contradiction whichever order the calls come in, and it ties the warning to the call that completes it. An unrelated later setter does not repeat it.

Take WithMinDist(50f) followed by WithMaxDist(20f) on the TMF builder. Under the present lines both values go to Set and nothing else happens. Under the new lines both still go to Set with the same arguments, and the second call also writes "CGameControlCameraTrackManiaRace3 builder TMF: MinDist (50) is greater than MaxDist (20)." Reversing the two calls gives the same text, this time from WithMinDist.

The default case works the same way. With WithDefaultFov(120f) and then WithMaxFov(90f) from Members2, the present code is silent. The new code reports that DefaultFov (120) is greater than MaxFov (90). If MinFov is later set to 60, no further message appears, because 60 is above neither 90 nor 120.

The boundaries follow from the strict greater-than on nullable floats. Equal values are a legitimate fixed range and stay quiet. A limit that was never set is null, and the comparison is then false, so a lone minimum says nothing. NaN also compares false and goes unreported; judging single values is a different question from judging ranges, and I leave it out.

There are two limits I accept. Someone who moves a whole range on an existing builder, from 1 to 10 up to 20 to 30, gets a warning if the minimum goes first, because 20 really is above 10 until the next call. The memory also belongs to the builder instance and not to the state, so a second builder created over the same state starts with no history. Both follow from checking at each call, and a check at build time would need a hook I would have to verify first.

The variant builders matter here too. TMF, TMU, TMNESWC and VSK5 declare some of the near, far and FOV setters themselves and call Set directly, so those particular calls are not covered by this work. They compile and behave as before, and the inherited range objects are within their reach if that coverage is wanted later. The public signatures they build on do not change. The comments that say nothing is compared do become false, so I rewrite them, along with the opening description of what a setter does.

A test should attach a TraceListener and pin down the message for an inverted distance range in both call orders, for a default above the maximum and for a default below the minimum. It should also check that equal limits, a single limit and a consistent range write nothing. One more case should confirm that a contradictory chain still returns the same builder and does not throw, since that is the promise existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Records property values for a CGameControlCameraTrackManiaRace3 node through fluent setters.
- * Each setter is one call to the inherited Set or SetReference with an assignment object, the
- * value and a GameVersion constant, and it returns TSelf so calls can chain. The setters are
+ * Each setter makes one call to the inherited Set or SetReference with an assignment object, the
+ * value and a GameVersion constant, and it returns TSelf so calls can chain. The Min, Max and
+ * Default setters also note their value in a RangeDiagnostics object, which writes a trace warning
+ * when two of them contradict each other but never changes or rejects a value. The setters are
  * spread over a chain of abstract generic classes. The base holds the shared version constants and
  * the target and name setters, and Members1 adds general camera setters. Members2 and Members3
  * each extend Members1 separately, so a builder derived from one branch lacks the other branch's
@@ -9,6 +11,7 @@
  */
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.TrackMania;
+using System.Diagnostics;
 
 namespace GBX.NET.Builders.Engines.TrackMania;
 
@@ -49,6 +52,79 @@
     private protected const GameVersion SupportedGames4 = (GameVersion)496;
 
     /// <summary>
+    /// One diagnostics object per kind of value that has limits. They sit in the base because the
+    /// FOV setters are split between Members1 and Members2. They belong to this builder instance
+    /// and are not part of the builder state.
+    /// </summary>
+    private protected readonly RangeDiagnostics distRange = new RangeDiagnostics("Dist");
+    private protected readonly RangeDiagnostics fovRange = new RangeDiagnostics("Fov");
+    private protected readonly RangeDiagnostics nearZRange = new RangeDiagnostics("NearZ");
+    private protected readonly RangeDiagnostics farZRange = new RangeDiagnostics("FarZ");
+
+    /// <summary>
+    /// Remembers the latest minimum, maximum and default given for one kind of value and writes a
+    /// trace warning when a new value contradicts one of the others. Each Record method returns the
+    /// builder it receives, so a setter can wrap its Set call and stay a single expression. Set is
+    /// then evaluated first, and a value is only remembered once Set has accepted it.
+    /// </summary>
+    private protected sealed class RangeDiagnostics
+    {
+        private readonly string valueName;
+        private float? min;
+        private float? max;
+        private float? defaultValue;
+
+        public RangeDiagnostics(string valueName)
+        {
+            this.valueName = valueName;
+        }
+
+        public TSelf RecordMin(TSelf builder, float value)
+        {
+            min = value;
+            WarnIfGreater("Min", min, "Max", max);
+            WarnIfGreater("Min", min, "Default", defaultValue);
+            return builder;
+        }
+
+        public TSelf RecordMax(TSelf builder, float value)
+        {
+            max = value;
+            WarnIfGreater("Min", min, "Max", max);
+            WarnIfGreater("Default", defaultValue, "Max", max);
+            return builder;
+        }
+
+        public TSelf RecordDefault(TSelf builder, float value)
+        {
+            defaultValue = value;
+            WarnIfGreater("Min", min, "Default", defaultValue);
+            WarnIfGreater("Default", defaultValue, "Max", max);
+            return builder;
+        }
+
+        /// <summary>
+        /// A value that was never set is null, which makes the comparison false, so only pairs that
+        /// were both set can be reported. Equal values are accepted.
+        /// </summary>
+        private void WarnIfGreater(string lowerPrefix, float? lower, string upperPrefix, float? upper)
+        {
+            if (lower > upper)
+            {
+                Trace.TraceWarning(
+                    "{0} builder {1}: {2}{3} ({4}) is greater than {5}{3} ({6}).",
+                    nameof(CGameControlCameraTrackManiaRace3),
+                    typeof(TSelf).Name,
+                    lowerPrefix,
+                    valueName,
+                    lower,
+                    upperPrefix,
+                    upper);
+            }
+        }
+    }
+
+    /// <summary>
     /// Interpolate, IsUpLinked, Location and LookAtFactor take their assignments from the
     /// target-camera assignment set, and Name takes its assignment from the general camera set. All
     /// five pass SupportedGames1, so they are available on every builder in the hierarchy.
@@ -82,7 +158,11 @@
     /// SupportedGames2.
     /// </summary>
     public TSelf WithCanCameraMove(bool value) => Set(Game.CGameControlCameraBuilderAssignments.GetCanCameraMoveAssignment(), value, SupportedGames2);
-    public TSelf WithDefaultFov(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetDefaultFovAssignment(), value, SupportedGames2);
+    /// <summary>
+    /// The default FOV is also noted in fovRange, so that it can be compared with the MinFov and
+    /// MaxFov values set through Members2.
+    /// </summary>
+    public TSelf WithDefaultFov(float value) => fovRange.RecordDefault(Set(Game.CGameControlCameraBuilderAssignments.GetDefaultFovAssignment(), value, SupportedGames2), value);
     /// <summary>
     /// ForcedLocation and UseForcedLocation are separate setters and neither calls the other. A
     /// caller who wants the forced location to take effect must chain both.
@@ -92,12 +172,12 @@
     public TSelf WithIsFirstPerson(bool value) => Set(Game.CGameControlCameraBuilderAssignments.GetIsFirstPersonAssignment(), value, SupportedGames2);
     public TSelf WithIsFollowing(bool value) => Set(Game.CGameControlCameraBuilderAssignments.GetIsFollowingAssignment(), value, SupportedGames2);
     /// <summary>
-    /// MaxDist and MinDist are set independently. This class does not compare them, so it does not
-    /// catch a minimum larger than the maximum.
-    /// </summary>
-    public TSelf WithMaxDist(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetMaxDistAssignment(), value, SupportedGames2);
+    /// MaxDist and MinDist are set independently and are both recorded as given. A minimum larger
+    /// than the maximum is reported as a trace warning by whichever of the two calls comes last.
+    /// </summary>
+    public TSelf WithMaxDist(float value) => distRange.RecordMax(Set(Game.CGameControlCameraBuilderAssignments.GetMaxDistAssignment(), value, SupportedGames2), value);
     public TSelf WithMaxSpeed(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetMaxSpeedAssignment(), value, SupportedGames2);
-    public TSelf WithMinDist(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetMinDistAssignment(), value, SupportedGames2);
+    public TSelf WithMinDist(float value) => distRange.RecordMin(Set(Game.CGameControlCameraBuilderAssignments.GetMinDistAssignment(), value, SupportedGames2), value);
     /// <summary>
     /// Takes a single float like the other distance setters, with no range check in this method.
     /// </summary>
@@ -124,23 +204,25 @@
     /// All eleven setters in this class use the general camera assignment set and pass
     /// SupportedGames3.
     /// </summary>
-    public TSelf WithDefaultFarZ(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetDefaultFarZAssignment(), value, SupportedGames3);
-    public TSelf WithDefaultNearZ(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetDefaultNearZAssignment(), value, SupportedGames3);
+    public TSelf WithDefaultFarZ(float value) => farZRange.RecordDefault(Set(Game.CGameControlCameraBuilderAssignments.GetDefaultFarZAssignment(), value, SupportedGames3), value);
+    public TSelf WithDefaultNearZ(float value) => nearZRange.RecordDefault(Set(Game.CGameControlCameraBuilderAssignments.GetDefaultNearZAssignment(), value, SupportedGames3), value);
     /// <summary>
     /// ForcedUp takes a Vec3 and is paired with the UseForcedUp flag further down, in the same way
     /// as ForcedLocation and UseForcedLocation in Members1. Each one is a separate chained call.
     /// </summary>
     public TSelf WithForcedUp(Vec3 value) => Set(Game.CGameControlCameraBuilderAssignments.GetForcedUpAssignment(), value, SupportedGames3);
-    public TSelf WithMaxFarZ(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetMaxFarZAssignment(), value, SupportedGames3);
-    /// <summary>
-    /// The Min, Max and Default values for FOV, NearZ and FarZ are never compared with each other
-    /// here. Each goes to Set alone, so their order in a chain does not matter to this class.
-    /// </summary>
-    public TSelf WithMaxFov(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetMaxFovAssignment(), value, SupportedGames3);
-    public TSelf WithMaxNearZ(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetMaxNearZAssignment(), value, SupportedGames3);
-    public TSelf WithMinFarZ(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetMinFarZAssignment(), value, SupportedGames3);
-    public TSelf WithMinFov(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetMinFovAssignment(), value, SupportedGames3);
-    public TSelf WithMinNearZ(float value) => Set(Game.CGameControlCameraBuilderAssignments.GetMinNearZAssignment(), value, SupportedGames3);
+    public TSelf WithMaxFarZ(float value) => farZRange.RecordMax(Set(Game.CGameControlCameraBuilderAssignments.GetMaxFarZAssignment(), value, SupportedGames3), value);
+    /// <summary>
+    /// The Min, Max and Default values for FOV, NearZ and FarZ each go to Set alone and are recorded
+    /// as given. They are compared within their own kind only to write a trace warning, and a
+    /// contradiction is found in whatever order the calls are chained. NearZ is not compared with
+    /// FarZ.
+    /// </summary>
+    public TSelf WithMaxFov(float value) => fovRange.RecordMax(Set(Game.CGameControlCameraBuilderAssignments.GetMaxFovAssignment(), value, SupportedGames3), value);
+    public TSelf WithMaxNearZ(float value) => nearZRange.RecordMax(Set(Game.CGameControlCameraBuilderAssignments.GetMaxNearZAssignment(), value, SupportedGames3), value);
+    public TSelf WithMinFarZ(float value) => farZRange.RecordMin(Set(Game.CGameControlCameraBuilderAssignments.GetMinFarZAssignment(), value, SupportedGames3), value);
+    public TSelf WithMinFov(float value) => fovRange.RecordMin(Set(Game.CGameControlCameraBuilderAssignments.GetMinFovAssignment(), value, SupportedGames3), value);
+    public TSelf WithMinNearZ(float value) => nearZRange.RecordMin(Set(Game.CGameControlCameraBuilderAssignments.GetMinNearZAssignment(), value, SupportedGames3), value);
     /// <summary>
     /// RelativeFollowedPos takes a Vec3 that is passed through as is.
     /// </summary>
